The colosseum and battleship panels of the rookie ranking block each carry their own copy of the same code: filling the rank and point labels, keeping the lock text, toggling the button mask, and opening the alert when a locked panel is clicked. Any change to how a rank or a lock is presented has to be made twice, and the copies can drift apart. Keep that shared behaviour in one place, so each panel states only what is its own. What players see, the scenes opened and the references already assigned in the inspector must all stay as they are.

The two nested classes, ColosseumRanking and BattleShipRanking, are almost the same class written twice. Both hold baseObject, pointLabel, buttonMask and lock_info, both have a Show that activates the object, fills labels from the dictionary and sets the mask, and both have an identical Hide. The rank text expression is repeated down to the localization keys. The only real differences are the remaining-days label on the colosseum side and the name of the rank label field.

The duplication continues in the click handlers. OnClickColosseum and OnClickRookieShip each reach into a panel's lock_info, test it for emptiness, and in the locked case copy it to Alert.cautionDesc and add the Alert scene. The comment explaining why cautionDesc is set first sits in only one of them. So the rule for what counts as locked exists in four places: two mask toggles and two handlers. If one is changed and another forgotten, the mask can say one thing while the click does another.

I want a common abstract base, RankingPanel, that owns everything the two panels share, with the two existing classes reduced to what is particular to them. The colosseum class already has the fuller comments on the rank rule, so its body is the natural one to become the base, and the battleship copy goes away.

The main constraint is serialization. These are Serializable classes with private SerializeField members, so the references assigned in scenes or prefabs are stored by field name. Moving baseObject, pointLabel and buttonMask into a base class is safe as long as the names stay the same and the base is marked Serializable too; Unity then collects the inherited private fields along with the derived ones. That is why the attribute stays on RankingPanel even though no field is declared with that type.

The rank label is the awkward part, because it is userRank on one panel and userRankLabel on the other. Giving both one name would silently drop an assigned reference on at least one side unless the old name were mapped across. I prefer not to touch stored names at all: each subclass keeps its own field and hands it to the base through an abstract RankLabel property. That costs a few lines per panel and leaves existing assets alone.

Another option is a static helper that takes the labels, the mask and the dictionary as arguments. It would remove the repeated expressions, but each class would still need its own fields, its own lock_info, its own Hide and a Show that forwards four or five parameters. A single class with an optional remaining-days label is also possible, but it would need a null check to tell a panel that has no such label from one where somebody forgot to assign it. Inheritance matches what is actually there: one layout, plus one extra label.

For the extra label, the base calls a virtual ShowOwnLabels, which is empty by default and which the colosseum panel overrides to write the remain value. I place the call straight after baseObject.SetActive(true) and before the rank is read, because that is where the remain key is handled today. The order matters slightly: a rank that is not an integer makes int.Parse throw, and at present the remaining-days text has already been written by then. Keeping the hook at that point preserves this too.

On the lock side, the base gets an IsLocked property, true when lock_info is neither null nor empty, and a ShowLockAlert method that sets cautionDesc and then adds the Alert scene. The mask and both handlers use the same property, so they cannot disagree. With that in place nothing outside the base needs the raw text, and lock_info can become private. Both panel classes are private nested types, so narrowing the field cannot affect any other file.

Take a colosseum dictionary with remain "3", rank "0" and an empty lock_info. Today the remaining-days label becomes 3, the rank label gets the CMN_NOT_PARTICIPATION text because the parsed number is 0, and the mask is switched off, so a click changes to the Colosseum scene. With the shared base, ShowOwnLabels writes 3, the same expression writes the same text through RankLabel, IsLocked is false, the mask is off and the click takes the same branch.

Now take a battleship dictionary with rank "7", point "0120" and lock_info "Not open yet". Today userRankLabel gets CMN_RANK_UNIT_FORMAT applied to 7, pointLabel shows 120, the mask is on, and OnClickRookieShip puts "Not open yet" into Alert.cautionDesc before adding the Alert scene. Afterwards the base does all of that, with RankLabel resolving to userRankLabel. The default ShowOwnLabels does nothing, so a remain key in that dictionary is still ignored by the battleship panel.

One behaviour I deliberately leave alone is what happens when a key is absent. Each label is written only if its key is found, and the class comment says that missing keys keep the previous text. The same holds for lock_info: if a panel is shown once with a lock and later with a dictionary that lacks the key, it stays locked. Whether that is desirable is a question about the server data, and changing it under cover of a restructuring would be wrong. At least there would now be one place to change it.

Callers need nothing. The home sub header keeps this component as a serialized field and calls Init with a dictionary, and neither the component's type nor that method's signature is affected. The click handlers keep their public names, which matters because they are probably wired up by name from button components. The two serialized panel fields keep their types as well. Some comments do have to follow: the file header should mention RankingPanel, the note about missing keys belongs on the base, and the cautionDesc explanation moves along with the assignment it describes.

A test should pin down that both panels give the same rank text for 0 and for a positive rank, that the mask follows an empty and a non-empty lock_info, and that a locked click sets cautionDesc to the panel's own text and adds Alert without changing scene. The colosseum panel needs one more case, in which remain is written even when a malformed rank then throws. A case that shows a panel twice, the second time without lock_info, would record that the lock carries over.

Serialization is the one thing that reading the code cannot fully settle. Before this goes out, somebody should open the asset that holds the component and confirm that all nine references across the two panels are still assigned. The inspector will probably list the inherited fields ahead of each panel's own, so the order may look different there, but the names and values should be unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows the rookie ranking block on the my page as one of two panels, colosseum or battleship,
- * picked by the is_ship flag. Each panel fills its labels from the same server dictionary and
+ * picked by the is_ship flag. Both panels extend RankingPanel, which fills the labels they share
+ * from the server dictionary and
  * keeps the lock_info text. A non-empty lock_info shows the button mask, and the matching click
  * handler then opens an Alert with that text instead of changing scene. The ranking and help
  * buttons open shared scenes whichever panel is shown.
@@ -13,19 +14,14 @@
 public class MyPageRookieRanking : MonoBehaviour
 {
 	/// <summary>
-	/// Colosseum panel; keys missing from the dictionary leave the previous label text in place.
+	/// Parts common to both panels; keys missing from the dictionary leave the previous label text
+	/// in place. Scene data stores the serialized fields by name, so the names must not change.
 	/// </summary>
 	[Serializable]
-	private class ColosseumRanking
+	private abstract class RankingPanel
 	{
 		[SerializeField]
 		private GameObject baseObject;
-
-		[SerializeField]
-		private UILabel remainDays;
-
-		[SerializeField]
-		private UILabel userRank;
 
 		[SerializeField]
 		private UILabel pointLabel;
@@ -33,22 +29,27 @@
 		[SerializeField]
 		private GameObject buttonMask;
 
-		internal string lock_info = string.Empty;
+		private string lock_info = string.Empty;
+
+		internal bool IsLocked
+		{
+			get { return !string.IsNullOrEmpty(this.lock_info); }
+		}
+
+		// Each panel serializes its rank label under its own field name.
+		protected abstract UILabel RankLabel { get; }
 
 		internal void Show(IDictionary<string, object> data)
 		{
 			this.baseObject.SetActive(true);
+			this.ShowOwnLabels(data);
 			object obj;
-			if (data.TryGetValue("remain", out obj))
-			{
-				this.remainDays.text = obj.ToString();
-			}
 			if (data.TryGetValue("rank", out obj))
 			{
 				// A rank of 0 means the player has not taken part, so 0 shows the
 				// non-participation text while 7 is formatted with the rank unit.
 				int num = int.Parse(obj.ToString());
-				this.userRank.text = ((num != 0) ? Localization.Format("CMN_RANK_UNIT_FORMAT", num) : Localization.Get("CMN_NOT_PARTICIPATION"));
+				this.RankLabel.text = ((num != 0) ? Localization.Format("CMN_RANK_UNIT_FORMAT", num) : Localization.Get("CMN_NOT_PARTICIPATION"));
 			}
 			if (data.TryGetValue("point", out obj))
 			{
@@ -60,12 +61,52 @@
 			{
 				this.lock_info = obj.ToString();
 			}
-			this.buttonMask.SetActive(!string.IsNullOrEmpty(this.lock_info));
+			this.buttonMask.SetActive(this.IsLocked);
 		}
 
 		internal void Hide()
 		{
 			this.baseObject.SetActive(false);
+		}
+
+		internal void ShowLockAlert()
+		{
+			// cautionDesc is set before AddScene so the lock message is already in place when the
+			// alert scene is added.
+			Alert.cautionDesc = this.lock_info;
+			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
+		}
+
+		// Fills the labels only one panel has; called before the shared labels are filled.
+		protected virtual void ShowOwnLabels(IDictionary<string, object> data)
+		{
+		}
+	}
+
+	/// <summary>
+	/// Colosseum panel; adds the remaining-days label to the shared parts.
+	/// </summary>
+	[Serializable]
+	private class ColosseumRanking : RankingPanel
+	{
+		[SerializeField]
+		private UILabel remainDays;
+
+		[SerializeField]
+		private UILabel userRank;
+
+		protected override UILabel RankLabel
+		{
+			get { return this.userRank; }
+		}
+
+		protected override void ShowOwnLabels(IDictionary<string, object> data)
+		{
+			object obj;
+			if (data.TryGetValue("remain", out obj))
+			{
+				this.remainDays.text = obj.ToString();
+			}
 		}
 	}
 
@@ -73,45 +114,14 @@
 	/// Same layout as the colosseum panel, without the remaining-days label.
 	/// </summary>
 	[Serializable]
-	private class BattleShipRanking
+	private class BattleShipRanking : RankingPanel
 	{
-		[SerializeField]
-		private GameObject baseObject;
-
 		[SerializeField]
 		private UILabel userRankLabel;
 
-		[SerializeField]
-		private UILabel pointLabel;
-
-		[SerializeField]
-		private GameObject buttonMask;
-
-		internal string lock_info = string.Empty;
-
-		internal void Show(IDictionary<string, object> data)
+		protected override UILabel RankLabel
 		{
-			this.baseObject.SetActive(true);
-			object obj;
-			if (data.TryGetValue("rank", out obj))
-			{
-				int num = int.Parse(obj.ToString());
-				this.userRankLabel.text = ((num != 0) ? Localization.Format("CMN_RANK_UNIT_FORMAT", num) : Localization.Get("CMN_NOT_PARTICIPATION"));
-			}
-			if (data.TryGetValue("point", out obj))
-			{
-				this.pointLabel.text = int.Parse(obj.ToString()).ToString();
-			}
-			if (data.TryGetValue("lock_info", out obj))
-			{
-				this.lock_info = obj.ToString();
-			}
-			this.buttonMask.SetActive(!string.IsNullOrEmpty(this.lock_info));
-		}
-
-		internal void Hide()
-		{
-			this.baseObject.SetActive(false);
+			get { return this.userRankLabel; }
 		}
 	}
 
@@ -150,29 +160,25 @@
 
 	public void OnClickColosseum()
 	{
-		if (string.IsNullOrEmpty(this.colosseumRanking.lock_info))
+		if (!this.colosseumRanking.IsLocked)
 		{
 			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.Colosseum, null);
 		}
 		else
 		{
-			// cautionDesc is set before AddScene so the lock message is already in place when the
-			// alert scene is added.
-			Alert.cautionDesc = this.colosseumRanking.lock_info;
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
+			this.colosseumRanking.ShowLockAlert();
 		}
 	}
 
 	public void OnClickRookieShip()
 	{
-		if (string.IsNullOrEmpty(this.battleShipRanking.lock_info))
+		if (!this.battleShipRanking.IsLocked)
 		{
 			MonoSingleton<SceneManager>.instance.ChangeScene(SceneId.BattleShip, BattleShip.BattleShip.BattleShipType.ROOKIE);
 		}
 		else
 		{
-			Alert.cautionDesc = this.battleShipRanking.lock_info;
-			MonoSingleton<SceneManager>.instance.AddScene(SceneId.Alert, null);
+			this.battleShipRanking.ShowLockAlert();
 		}
 	}
 }
